The CPF check answers only true or false. When it says false, a screen or import that uses it cannot tell the person whether the field was blank, the layout was wrong, one digit was repeated throughout, or a check digit did not match, so every refusal needs the same vague message. Callers should be able to learn which rule a CPF fails first, with the first and the second check digit told apart. A number followed by a stray line break should count as a layout problem. The existing yes or no answer must stay the same for everyone who uses it.

EhUmCPF works through a fixed series of rules: blank input, layout, one repeated digit, and finally the two check digits. Each of the first three has its own exit, yet all three exits return the same false, and the last step returns a bool as well. The method therefore knows exactly why it refuses a number at the moment it refuses it, and then throws that knowledge away. A caller who wants to explain the refusal has to repeat the rules outside this class.

What is needed is an answer that carries the reason. I add a small enum, ResultadoVerificacaoDeCpf, and a public method VerificarCPF that returns it. The existing series of tests moves into that method almost as it stands, with each false replaced by the value that names the rule. EhUmCPF keeps its signature and becomes a comparison of that result with Valido, so there is one set of rules and the two methods cannot drift apart.

I considered throwing an exception with a message for each rule, but a mistyped CPF is an ordinary outcome of a check, and the class already treats it as one by returning a value. I also considered returning a message string. That would fix one wording and one language inside the shared class, and callers would end up comparing text. An enum leaves the wording to whoever shows it and can be tested without matching sentences.

The order of the enum members deserves a moment of thought. The first member is what an unassigned variable of that type holds, and I do not want a forgotten assignment to read as a valid CPF. So NaoInformado comes first and Valido comes last. The remaining members follow the order in which the rules are tested, which also makes the list a readable summary of the method.

Reporting only the first broken rule fits the way the rules depend on each other. Check digits mean nothing until the layout holds, and the repeated-digit test exists because such a run would pass the checksum. A collection of all broken rules would almost always hold one entry, and the later entries would be unreliable when an earlier rule had already failed. The comment on VerificarCPF says that the answer is the first rule broken, so nobody reads it as a full list.

The check-digit step needs the most rework. At present _validarCPF computes both digits, joins them and asks whether the CPF ends with the pair, which cannot say which of the two is wrong. I compare them one at a time instead: position 9 against the first digit, then position 10 against the second. The second digit is computed with the first as an input, so I judge it only after the first has matched. Because both comparisons must hold for Valido, an eleven-digit string is accepted in exactly the same cases as before.

Going from the end of the string to fixed positions exposes a detail in the layout pattern. It closes with a dollar sign, and in .NET that also matches just before a final line break. The string "12345678909\n" therefore passes the layout test today and is refused only later, because its last two characters are a 9 and the line break rather than 09. With fixed positions and the same pattern, it would be accepted, which would be a regression. I close the pattern with \z, so that string stops at the layout rule and is reported as ForaDoPadrao. EhUmCPF still says false for it.

That same tightening makes the assumption of exactly eleven characters true, where the existing comment in _validarCPF overlooks the line break. I leave the rest of the pattern alone: the dots and the dash stay optional, each on its own. The \d class also admits decimal digits from other scripts. The later parsing probably does not cope with those, but that is a separate question from naming the reason, and I do not alter it here.

Some values make the difference concrete. For the base 123456789 the check digits are 0 and 9, so "123.456.789-09" gives true now and Valido, hence true, afterwards. "123.456.789-00" gives a bare false now; afterwards VerificarCPF gives SegundoDigitoIncorreto, since the 0 in position 9 matches and the 0 in position 10 should be 9. "123.456.789-10" is also a bare false now, and becomes PrimeiroDigitoIncorreto because position 9 holds 1. EhUmCPF remains false for both.

A caller should not read too much into those two names. They say which comparison failed, not which key was mistyped: an error among the first nine digits usually shows up as a mismatch in a check digit too. "213.456.789-09", with the first two digits swapped, has a computed first digit of 9 and so comes back as PrimeiroDigitoIncorreto although the slip is at the start. I put this in a comment on the enum, since a message such as "correct the tenth digit" would mislead people.

Tests should pin one input per enum value: null and a string of spaces for NaoInformado, "123.456.789-0" for ForaDoPadrao, "11111111111" for DigitosRepetidos, and the three numbers above for the two mismatches and the valid case. The valid number should also be tried without separators and with only some of them. The line-break string needs its own case, checked through both methods, because it is where the new comparison could most easily go wrong. For every input, EhUmCPF should be true exactly when VerificarCPF gives Valido.

@@ -1,25 +1,52 @@
 /*
  * Checks whether a string is a valid Brazilian CPF number. It first tests the layout, then strips
  * the separators and rejects strings made of one repeated digit. It then recomputes both check
- * digits from weighted mod-11 sums and compares them with the last two digits.
+ * digits from weighted mod-11 sums and compares them with the last two digits. Callers can ask for
+ * a plain yes or no, or for the first rule that the string breaks.
  */
 using System;
 using System.Linq;
 
 namespace LicenseControlShared.Models
 {
+// The outcome of a CPF check. Valido is not the first member, so that an unassigned value never
+// reads as a valid CPF.
+public enum ResultadoVerificacaoDeCpf
+{
+    // Null, empty or only white space.
+    NaoInformado,
+
+    // Not eleven digits with the optional dots and dash in their places.
+    ForaDoPadrao,
+
+    // One digit repeated throughout, such as 11111111111.
+    DigitosRepetidos,
+
+    // The next two tell which comparison failed. The typing error itself may be in any digit.
+    PrimeiroDigitoIncorreto,
+    SegundoDigitoIncorreto,
+
+    Valido
+}
+
 public static class ServicoVerificacaoDeCpf
 {
     public static bool EhUmCPF(string cpf)
     {
+        return VerificarCPF(cpf) == ResultadoVerificacaoDeCpf.Valido;
+    }
+
+    // Returns the first rule that the string breaks, in the order tested here, or Valido.
+    public static ResultadoVerificacaoDeCpf VerificarCPF(string cpf)
+    {
         if (string.IsNullOrWhiteSpace(cpf))
         {
-            return false;
+            return ResultadoVerificacaoDeCpf.NaoInformado;
         }
 
         if (!_estaNoPadraoCPF(cpf))
         {
-            return false;
+            return ResultadoVerificacaoDeCpf.ForaDoPadrao;
         }
 
         cpf = _removerCaracteresEspeciais(cpf);
@@ -28,7 +55,7 @@
         // rejected here.
         if (_ehUmaSequenciaDeNumeros(cpf))
         {
-            return false;
+            return ResultadoVerificacaoDeCpf.DigitosRepetidos;
         }
 
         return _validarCPF(cpf);
@@ -37,7 +64,8 @@
     private static bool _estaNoPadraoCPF(string cpf)
     {
         // The dots and the dash are each optional on their own, so "123.456789-09" also matches.
-        string padraoRegexCPF = @"^\d{3}\.?\d{3}\.?\d{3}-?\d{2}$";
+        // The pattern ends in \z because $ would also match before a trailing line break.
+        string padraoRegexCPF = @"^\d{3}\.?\d{3}\.?\d{3}-?\d{2}\z";
         return System.Text.RegularExpressions.Regex.IsMatch(cpf, padraoRegexCPF);
     }
 
@@ -51,14 +79,24 @@
         return cpf.All(c => c == cpf[0]);
     }
 
-    private static bool _validarCPF(string cpf)
+    private static ResultadoVerificacaoDeCpf _validarCPF(string cpf)
     {
+        // After stripping, the string is exactly eleven digits, so the check digits are at
+        // positions 9 and 10.
         string primeiroDigitoValidador = _calcularPrimeiroDigitoValidador(cpf);
+        if (cpf.Substring(9, 1) != primeiroDigitoValidador)
+        {
+            return ResultadoVerificacaoDeCpf.PrimeiroDigitoIncorreto;
+        }
+
+        // The second digit depends on the first, so it is judged only once the first matches.
         string segundoDigitoValidador = _calcularSegundoDigitoValidador(cpf, primeiroDigitoValidador);
-        string digitosValidadores = primeiroDigitoValidador + segundoDigitoValidador;
+        if (cpf.Substring(10, 1) != segundoDigitoValidador)
+        {
+            return ResultadoVerificacaoDeCpf.SegundoDigitoIncorreto;
+        }
 
-        // This works because, after stripping, the string is exactly eleven digits.
-        return cpf.EndsWith(digitosValidadores);
+        return ResultadoVerificacaoDeCpf.Valido;
     }
 
     private static string _calcularPrimeiroDigitoValidador(string cpf)
